The logic that closes the suggestion list (emptying the results, dropping the highlight and re-rendering) is copied in three places: the Escape handling, the reset after a successful selection, and the search failure path. Closing should be defined once, so the three paths cannot drift apart.

Today the suggestion popover is open exactly while `_items` is non-empty, so closing it means replacing `_items` with an empty array. Every place that closes the list also sets `_selectedListItemIndex` back to -1 and calls `InvokeStateHasChanged`. That same three-line sequence is written out by hand in three spots. The first is the Escape branch of `OnKeyDownAsync` when `_suggestionsOpen` is true. The second is the tail of `FireItemSelected`, after `Text` and `_value` are cleared. The third is the generic `catch (Exception)` in `OnDebounceTimerElapsed`. If one copy later forgot the index reset, a stale highlight index could point past the end of an empty array. `MoveSelectionAsync` clamps against `_items.Length`, so the mismatch would be subtle rather than loud.

I'll pull the sequence into one private method, `CloseSuggestions`, placed right after `OnKeyDownAsync`, and call it from all three spots. I considered folding the `Text` and `_value` reset into the same helper. Only `FireItemSelected` clears those, though, and Escape must keep the typed text. So the helper covers just the list state. `FireItemSelected` keeps its two field assignments before the call, which preserves the original order: text, value, items, index, render.

Behaviour does not change for any path. Take three results with row 1 highlighted and Escape pressed. Before, `_items` becomes empty, the index becomes -1 and a render is requested. After, the helper does exactly those three things in the same order, and `_suggestionsOpen` turns false. A `SearchFunc` that returns null still makes `ToArray` throw, and the catch still leaves an empty list with index -1. The `OperationCanceledException` catch stays untouched and does not close the list. The `_onItemSelectedFailed` early return still skips the whole reset, because the helper is called only after that check.

The comment in `FireItemSelected` says clearing `_items` closes the popover. It stays accurate but now refers to clearing the results. The catch comment still holds. A test should pin down that after Escape with suggestions open, and after a successful Enter, the list is empty and the arrow keys do nothing. A second Escape should still raise `OnCancelled`.

@@ -339,15 +339,24 @@
             {
                 if (_suggestionsOpen)
                 {
-                    _items = Array.Empty<TItem>();
-                    _selectedListItemIndex = -1;
-                    InvokeStateHasChanged();
+                    CloseSuggestions();
                 }
                 else if (OnCancelled.HasDelegate)
                 {
                     await OnCancelled.InvokeAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the results, which closes the popover through _suggestionsOpen, drops the
+        /// highlight and rerenders.
+        /// </summary>
+        private void CloseSuggestions()
+        {
+            _items = Array.Empty<TItem>();
+            _selectedListItemIndex = -1;
+            InvokeStateHasChanged();
         }
 
         // This signals that this has failed and will later request the selction for which it failed again.
@@ -396,12 +405,10 @@
 
             _onItemSelectedFailed = false;
 
-            // Clearing _items also closes the popover through _suggestionsOpen.
+            // Clearing the results also closes the popover through _suggestionsOpen.
             Text = string.Empty;
             _value = default;
-            _items = Array.Empty<TItem>();
-            _selectedListItemIndex = -1;
-            InvokeStateHasChanged();
+            CloseSuggestions();
         }
 
         private void OnInputChanged()
@@ -504,9 +511,7 @@
                 catch (Exception)
                 {
                     // Any other failure empties the results, which also closes the popover.
-                    _items = Array.Empty<TItem>();
-                    _selectedListItemIndex = -1;
-                    InvokeStateHasChanged();
+                    CloseSuggestions();
                 }
             }
         }
